The OK and Cancel buttons of the colour picker each have their own click handler, yet both handlers do exactly the same thing: close the form. Keep that behaviour in one place so the two cannot drift apart, with both buttons working as they do today.

Today button_OK subscribes button_OK_Click and button_Cancel subscribes button_Cancel_Click. Both methods have the same signature and the same single statement, Close(), and neither looks at sender or e. The two names suggest that accepting and cancelling are handled differently here, and a reader has to open both bodies to find out that they are not. Anyone who later changes how the form closes has to remember to do it twice.

I want one handler, button_Click, wired to both buttons. The tempting alternative is to point button_Cancel at button_OK_Click, which takes fewer changes but leaves Cancel running a method named after OK, so a neutral name is worth the extra rename. Having one handler call the other would keep two methods for one statement. Dropping the click handlers altogether and leaning on the buttons' dialog results is not safe either: that closes a form only when it is shown modally, and this one is probably hosted inside a drop-down, so the explicit Close() has to stay.

Clicking button_Cancel now runs button_Cancel_Click, which calls Close() once; afterwards it runs button_Click, which also calls Close() once. Clicking button_OK goes from button_OK_Click to button_Click with the same single call. Both subscriptions have to move together with the methods, because a subscription left on an old name would not compile. The subscriptions sit among the button property settings, and I keep their form so that the form designer should still read them.

Both handlers are private, so no other class can refer to them by name. The editor that opens the form sets Title, _wfes and RGB and reads RGB back, none of which involves a handler. A test should click each button in turn on a fresh form, with an editor service assigned, and check that the form closes exactly once each time.

@@ -86,7 +86,7 @@
             this.button_OK.TabIndex = 7;
             this.button_OK.Text = "IDS_OK";
             this.button_OK.UseVisualStyleBackColor = true;
-            this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
+            this.button_OK.Click += new System.EventHandler(this.button_Click);
             // 
             // button_Cancel
             // 
@@ -98,7 +98,7 @@
             this.button_Cancel.TabIndex = 10;
             this.button_Cancel.Text = "IDS_Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
-            this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+            this.button_Cancel.Click += new System.EventHandler(this.button_Click);
             // 
             // SliderRGB_Scene
             // 
@@ -176,7 +176,11 @@
             }
         }
 
-        private void button_OK_Click(object sender, System.EventArgs e) {
+        /// <summary>
+        /// Click handler of both OK and Cancel: either button only closes the form, so the sender
+        /// is not looked at.
+        /// </summary>
+        private void button_Click(object sender, System.EventArgs e) {
             Close();
         }
 
@@ -189,9 +193,5 @@
             }
             catch { }
         }
-
-        private void button_Cancel_Click(object sender, System.EventArgs e) {
-            Close();
-        }
     }
 }
